Where several reports overlap on a sheet, following a hot shape can silently do nothing. Both the ribbon command and the macro behind a clicked shape look for the hot shape only in the first report found at that position. If the hot shape belongs to another report that covers the same position, they give up and the linked file never opens. Both should find the hot shape whichever of the overlapping reports owns it, and open its target for that report. Positions with a single report, or with no matching hot shape, must behave as they do today.

Two entry points resolve a hot shape from a position on the sheet. `HotLinkActionFromRibbon` starts from the active cell, and `HotLinkAction` starts from the shape whose macro Excel is running. Both hold a list, `intersectingReports`, and both return false when that list is null or empty. After that check, every use of the list is `intersectingReports[0].Key`. The summary of the ribbon method even says that only the first report returned is used.

That is the cause of the problem. The code already accepts that more than one report can intersect a position, yet it treats the first report as the only possible owner of the hot shape. In the ribbon method, a null from `GetHotShapeToExecute` for that one report leads straight to `return false`. In the macro method, a failed `FirstOrDefault` on that one report's `HotShapeList` does the same. Neither result says anything about the remaining reports in the list.

Take reports A and B that both cover cell D5, returned in the order A, B, with a hot shape for D5 only in B. With the ribbon command, the present lines build an `ExcelReportHotShapesWriter` for A, get null for D5 and return false. With the new lines, A gives null, the loop moves on to B, B gives its hot shape, and `ExecuteAction` receives B, that hot shape and the members read for B. If only A covers D5, the loop runs once and makes the same calls as now.

The macro case fails in the same way. Suppose the clicked shape has the `AlternativeText` "hs-7", and only B's `HotShapeList` contains an entry with that `Id`. Today A's list is searched, `hotShape` is null and the method returns false, even though the text identifies the entry exactly. Afterwards A's list yields nothing, B's list yields the entry, and the target is opened with B as its report. The user notices this failure only as a click without effect, because the add-in calls both methods as plain statements and ignores the returned bool.

I want to search the list in its existing order and stop at the first report that has a match. This keeps today's result wherever the first report does own a hot shape, including the case where two overlapping reports both have one for the same cell. The alternative is to rank the reports, for example by preferring the active one or the smallest range. That would change which link opens in cases that already work, and nothing in these methods suggests such a preference.

It matters that the report, the hot shape and the members stay together. Finding the hot shape in B and still passing A to `ExecuteAction` would replace a silent failure with a wrong context for the target file. So I take the matching report into a local variable, `report`, and use it for the lookup and for the call to `ExecuteAction`. In the ribbon method the same variable also goes to `GetMembers`. In the macro method the members come from `calledShape` and `activeSheet`, so that call keeps its arguments.

I considered one shared lookup for both methods, but the two searches differ in substance. The ribbon path asks a writer which hot shape applies to a cell, while the macro path compares an `Id` with the text on the shape. The members are also read through different overloads. A common helper would need a delegate for the lookup and would save only a short loop, so a loop in each method is easier to read. In the macro method I read `AlternativeText` once, before the loop, because the value does not depend on the report.

The meaning of false needs care. A report without a match must only move the search on, and false for "nothing found" belongs after the last report. Once a match exists, the result of `ExecuteAction` is returned as it is, even if it is false. Trying the next report after a failed execution could open a different file from the one the user chose, so the search ends at the match.

The ribbon path can now construct one writer for each overlapping report until it finds a match, where it used to construct exactly one. The constructor and `GetHotShapeToExecute` are probably free of visible effects when there is no match, but that still has to be checked. The number of reports that cover one cell should be small, so I do not expect the extra lookups to matter. The summaries of both methods and the description at the top of the file also have to describe the wider search, since the statement about using only the first report becomes false.

Tests should pin down four situations for each entry point: a single report with a match, two reports with the match only in the second, two reports that both match, and two reports without any match. The second must open the target with the second report as its context, and the third must still use the first report. The last must return false without executing anything. For the ribbon path, the second situation should also assert that the members are read for the second report, because a mix-up there would be easy to miss.

@@ -4,8 +4,9 @@
  * instance captures the active report, its connection, a shape writer and the current selection
  * when it is created; AddHotShape and RemoveHotShape then work on that captured state and save the
  * report. The static entry points serve the task pane, the ribbon and a macro assigned to a shape.
- * Each finds the report under a cell or shape, then its hot shape and members, and passes them to
- * ExecuteAction, which classifies the target file by extension and picks an executor.
+ * The last two search every report under the cell or shape for the hot shape, then read its members.
+ * All three pass report, hot shape and members to ExecuteAction, which classifies the target file by
+ * extension and picks an executor.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Resolves the hot shape from the active cell. When several reports intersect that cell,
-        /// only the first one returned is used.
+        /// they are tried in the order returned, and the first one that has a hot shape for the
+        /// cell is used. Yields false when none of them has one.
         /// </summary>
         public static bool HotLinkActionFromRibbon()
         {
@@ -183,20 +185,29 @@
             if (intersectingReports == null || intersectingReports.Count == 0)
                 return false;
 
-            var excelReportHotShapesWriter = new ExcelReportHotShapesWriter(intersectingReports[0].Key);
-
-            var hotShape = excelReportHotShapesWriter.GetHotShapeToExecute(activeCell);
-            if (hotShape == null)
-                return false;
-
-            var members = ExcelReportHotShapesWriter.GetMembers(intersectingReports[0].Key, hotShape, activeCell);
-
-            return ExecuteAction(intersectingReports[0].Key, hotShape, members, UserPreferenceHelperBase.QuickLinkInTheSameApplication);
+            // Reports can overlap, so one without a hot shape for this cell does not end the search.
+            foreach (var intersectingReport in intersectingReports)
+            {
+                var report = intersectingReport.Key;
+                var excelReportHotShapesWriter = new ExcelReportHotShapesWriter(report);
+
+                var hotShape = excelReportHotShapesWriter.GetHotShapeToExecute(activeCell);
+                if (hotShape == null)
+                    continue;
+
+                var members = ExcelReportHotShapesWriter.GetMembers(report, hotShape, activeCell);
+
+                return ExecuteAction(report, hotShape, members, UserPreferenceHelperBase.QuickLinkInTheSameApplication);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Meant to run as a shape's macro: Excel's Caller is a string holding the shape name in
-        /// that case. Any other caller type, such as a range, yields false.
+        /// that case. Any other caller type, such as a range, yields false. The hot shape is
+        /// searched in every report that intersects the shape's top left cell, in the order
+        /// returned.
         /// </summary>
         public static bool HotLinkAction()
         {
@@ -215,16 +226,24 @@
                     if (intersectingReports == null || intersectingReports.Count == 0)
                         return false;
 
-                    // The shape's AlternativeText must equal the hot shape Id, or nothing is
-                    // executed.
-                    var hotShape = intersectingReports[0].Key.HotShapeList.FirstOrDefault(h => h.Id == calledShape.AlternativeText);
-                    if (hotShape == null)
-                        return false;
-
-                    // Unlike the ribbon path, members here are read from the clicked shape and
-                    // sheet rather than from a cell.
-                    var members = ExcelReportHotShapesWriter.GetMembers(calledShape, activeSheet);
-                    return ExecuteAction(intersectingReports[0].Key, hotShape, members, UserPreferenceHelperBase.QuickLinkInTheSameApplication);
+                    // The shape's AlternativeText must equal the Id of a hot shape in one of the
+                    // reports, or nothing is executed.
+                    var hotShapeId = calledShape.AlternativeText;
+
+                    foreach (var intersectingReport in intersectingReports)
+                    {
+                        var report = intersectingReport.Key;
+                        var hotShape = report.HotShapeList.FirstOrDefault(h => h.Id == hotShapeId);
+                        if (hotShape == null)
+                            continue;
+
+                        // Unlike the ribbon path, members here are read from the clicked shape and
+                        // sheet rather than from a cell.
+                        var members = ExcelReportHotShapesWriter.GetMembers(calledShape, activeSheet);
+                        return ExecuteAction(report, hotShape, members, UserPreferenceHelperBase.QuickLinkInTheSameApplication);
+                    }
+
+                    return false;
                 }
             }
 
